When a revolver's cylinder, its chamber array or its current chamber index is missing or out of step, the drop-discharge check throws a bare null-reference or index exception in the middle of collision handling. The exception says nothing about which revolver or what was wrong. The check should fail in a controlled way instead. It should report the problem clearly once per revolver, and it should leave the collision to the game rather than crash out of it.

ShouldPreventDischarge updates the revolver's state and then reads the current chamber with revolver.Cylinder.Chambers[revolver.CurChamber]. Nothing checks that lookup. If Cylinder is null, or Chambers is null, the call throws a NullReferenceException. If CurChamber falls outside the array, it throws an IndexOutOfRangeException. If the slot itself is null, chamber.IsFull throws. The collision patch calls this method directly with the revolver and the collision, so any of these exceptions escape into collision handling. The stack trace names neither the revolver nor the part that was missing. A modded or half-initialised revolver would produce a stream of anonymous exceptions, one per collision.

What I want is to check each link of that chain and react in a controlled way. When the chamber cannot be determined, the method returns false. I considered returning true, since the mod's purpose is to block drop discharges. But returning true makes the prefix skip the whole original OnCollisionEnter, and we have no idea whether the chamber is even loaded. Returning false matches what the method already does for every revolver it decides not to handle, such as one with a transfer bar or an empty or spent chamber. It is the least surprising outcome.

The message has to say which revolver failed and why. That means separate wording for a missing cylinder or chamber array, an index outside the array's bounds, and an empty chamber slot. Because collisions come in bursts, logging on every hit would flood the log. I add a HasReportedInvalidChamber flag to RevolverState so each revolver warns only once. Keeping the flag in RevolverState rather than in a separate collection means it disappears when Update drops a destroyed revolver from monitoredRevolvers, so nothing leaks. I use UnityEngine's Debug.LogWarning, since the file already uses UnityEngine and this is a warning rather than the info-level messages the plugin logger is used for here. The message is prefixed with the plugin's name so it can be found in the log.

Take an example with a six-chamber cylinder and CurChamber equal to 6. Today the method throws IndexOutOfRangeException from inside the collision callback. With the change it logs "Cannot check chamber of <name>: chamber index 6 is outside 0..5" once and returns false. The same applies on every later collision, with no further log. Now take a revolver whose Cylinder is null. Today it throws a NullReferenceException. Afterwards it logs that the cylinder or its chambers are missing and returns false.

Valid revolvers behave exactly as before: the same chamber, the same prevention decision and the same "Drop discharge prevented" log line. The existing test with a 6 m/s hit on a revolver that is not prevented is unaffected. A test should cover three cases: a null cylinder, an out-of-range CurChamber and a null chamber slot. Each should return false without throwing and warn only on the first collision. The state update before the lookup still happens in the failure cases, which keeps the one-second reset logic consistent.

@@ -38,6 +38,7 @@
             public float LastCollisionTime { get; set; }
             public float LastVelocityMagnitude { get; set; }
             public bool WasRecentlyCollided { get; set; }
+            public bool HasReportedInvalidChamber { get; set; }
         }
         
         void Update()
@@ -123,8 +124,33 @@
             // Check if this revolver should cook off from drops
             bool hasTransferBarSafety = revolver.HasTransferBarSafety;
             
-            // Get current chamber
-            var chamber = revolver.Cylinder.Chambers[revolver.CurChamber];
+            // Get current chamber; if it cannot be determined, leave the collision to the game
+            var cylinder = revolver.Cylinder;
+            var chambers = cylinder != null ? cylinder.Chambers : null;
+            int chamberIndex = revolver.CurChamber;
+            if (chambers == null || chamberIndex < 0 || chamberIndex >= chambers.Length || chambers[chamberIndex] == null)
+            {
+                if (!state.HasReportedInvalidChamber)
+                {
+                    string reason;
+                    if (chambers == null)
+                    {
+                        reason = "cylinder or its chambers are missing";
+                    }
+                    else if (chamberIndex < 0 || chamberIndex >= chambers.Length)
+                    {
+                        reason = $"chamber index {chamberIndex} is outside 0..{chambers.Length - 1}";
+                    }
+                    else
+                    {
+                        reason = $"chamber {chamberIndex} is empty (null)";
+                    }
+                    Debug.LogWarning($"[DropDischargeDisable] Cannot check chamber of {revolver.name}: {reason}. Drop discharge prevention is skipped for this revolver.");
+                    state.HasReportedInvalidChamber = true;
+                }
+                return false;
+            }
+            var chamber = chambers[chamberIndex];
             bool chamberLoaded = chamber.IsFull;
             bool chamberSpent = chamber.IsSpent;
 
